Asking for the last project special code and asking for the code list give the same answer, but each builds it from its own copy of the steps. Keep that answer defined once, so the two cannot drift apart, with callers of either getting exactly what they get today.

SonGrupKodu checks the request, puts the result of SonOzelKodu into the SonGrupKodu field, reads the code table for the same firm, TIP and TUR, and adds it to islem.Data. Its own summary admits that ProjeOzelKodTable makes the same two calls. Nothing ties the copies together, so a change to the keys or to the returned data in one would silently leave the other behind.

Both names have to stay, because clients may call either one. I let SonGrupKodu return ProjeOzelKodTable(pType) and keep the steps in the latter. A private helper called by both would also work, but it adds a third member whose only content is what ProjeOzelKodTable already does. Delegating in the other direction would be equivalent, but a method named after the code value reads oddly as the source of the list, so I prefer the table method as the owner.

The request check must still come first and run once. ProjeOzelKodTable calls IstekKontrol before it asks for the last code, so SonGrupKodu needs no check of its own; keeping one would check every request twice. A request without ProjeOzelKodCLib still fails after the check, when FirmaId is read. The summary of SonGrupKodu has to say that it passes the call on, and the remark about the field and the single table belongs with the code that now serves both, along with a warning that both parts are needed.

Take a request with FirmaId 1, Tip 1 and Tur 2. Today SonGrupKodu calls SonOzelKodu with 1, 1, 2 and the KurumKod, then reads the table for those keys, and islem.Data holds that one table. Afterwards the same request makes the same calls through ProjeOzelKodTable and gets the same value and one table. A test should send one request to both methods and compare the SonGrupKodu values, the table count of 1 and the rows.

@@ -41,27 +41,12 @@
 
         /// <summary>
         /// Returns the value SonOzelKodu gives for the firm, TIP and TUR, together with the code
-        /// table for the same three keys; ProjeOzelKodTable below makes the same two calls.
+        /// table for the same three keys. ProjeOzelKodTable below gives the same answer, so the
+        /// request is passed on to it, including the request check.
         /// </summary>
         public CydaLioProjeOzelKodTanitimiType SonGrupKodu(CydaLioProjeOzelKodTanitimiType pType)
         {
-
-            //Geri dönüş tipi
-            CydaLioProjeOzelKodTanitimiType islem = new CydaLioProjeOzelKodTanitimiType();
-
-            //0.)İşlem kontrol
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-
-            //1.)Son grup kodu
-            islem.SonGrupKodu = new CydaLioProjeOzelKodCI().SonOzelKodu(pType.ProjeOzelKodCLib.FirmaId, pType.ProjeOzelKodCLib.Tip, pType.ProjeOzelKodCLib.Tur, pType.ServisKontrol.KurumKod);
-
-            //2.)Son table
-            DataTable dt = new CydaLioProjeOzelKodCI().ProjeOzelKodTable(pType.ProjeOzelKodCLib.FirmaId,
-                pType.ProjeOzelKodCLib.Tip, pType.ProjeOzelKodCLib.Tur, pType.ServisKontrol.KurumKod);
-            // SonGrupKodu is returned as a field, and the table is the only one in islem.Data.
-            islem.Data.Tables.Add(dt);
-
-            return islem;
+            return ProjeOzelKodTable(pType);
         }
 
         /// <summary>
@@ -182,6 +167,8 @@
             //0.)İşlem kontrol
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // The SonGrupKodu method answers through here too, so both parts are needed: the last
+            // code is returned as a field, and the table is the only one in islem.Data.
             //1.)Son grup kodu
             islem.SonGrupKodu = new CydaLioProjeOzelKodCI().SonOzelKodu(pType.ProjeOzelKodCLib.FirmaId, pType.ProjeOzelKodCLib.Tip, pType.ProjeOzelKodCLib.Tur, 
                 pType.ServisKontrol.KurumKod);
